Touch feedback always plays for exactly the duration configured on the behavior. Code that triggers a state change has no way to ask for a quicker or slower animation for that one change without altering the behavior's own settings. Let a caller of ChangeStateAsync optionally scale the duration for a single call, with fractional factors honoured to the nearest millisecond. A factor that is negative, infinite or not a number should be rejected with ArgumentOutOfRangeException before the current animation or visual state is disturbed. Calls that give no factor must behave as they do now.

ChangeStateAsync takes a behavior and the animated flag, reads CurrentTouchState, aborts whatever is running and then hands over to RunAnimationTaskAsync with just the sender and the state. Nothing in that path lets the caller say how long this particular transition should take. The only lever is the configured duration on the behavior, which is shared by every later touch, so changing it for one call means remembering to put it back.

What makes this awkward is that half of the feature is already there. Further down, the animation code tests durationMultiplier.HasValue and multiplies the duration by it, yet both calls out of ChangeStateAsync pass only two arguments. The multiplier is therefore always absent on these two routes, and the scaling branch does nothing for them. The need is mostly to connect the public method to something the private one already anticipates.

Connecting it as it stands would not be enough, though, because the arithmetic is wrong for the values people would actually pass. The expression is (int)durationMultiplier.Value * duration, and the cast binds to the multiplier alone. The fraction is thrown away before the multiplication happens. The comment beside it admits as much: 2.7 turns 100 ms into 200 ms. For a factor below one the effect is worse, since everything between zero and one becomes zero.

Two examples make the difference concrete. With a configured duration of 150 and a factor of 0.5, the present expression computes 0 * 150 and gives 0, so a request for half speed in time becomes no duration at all. The new calculation gives 75. With a duration of 100 and a factor of 2.7, the present expression gives 200, while the new one gives 270. A whole factor such as 2 gives 200 for a duration of 100 either way, which is why the mistake is easy to overlook.

I want the factor to be an optional last parameter on ChangeStateAsync, defaulting to null. AnimatedTouchBehavior awaits ChangeStateAsync(this, true), and that call still compiles and gets an unscaled duration. The alternative of a new bindable setting on the behavior would reach outside this class and would again be a persistent setting, not a choice for one call. Accepting an absolute duration is also possible, but a factor keeps the pressed and default settings in proportion and matches what the private code already expects.

Both branches of ChangeStateAsync have to forward the factor. When animated is false the animation still runs, only with a TaskCanceledException logged instead of propagated, so a factor that worked for true and was silently dropped for false would be a trap. The distinction between the two branches is about cancellation, not about length, and I keep it that way: the try block and its catch stay as they are, and each call simply gains the third argument.

Bad factors need a decision. NaN has no sensible meaning as a duration, infinity is not a length anyone can play, and a negative factor is almost certainly a mistake in the caller's arithmetic. I prefer rejecting all three with ArgumentOutOfRangeException over quietly clamping them, because a clamped negative factor would look like an animation that just does not appear. Zero is different: it is a reasonable way to ask for no duration, and it yields 0, the same value that a negative configured duration already ends up with after the clamp.

The position of that check matters. ChangeStateAsync calls AbortAnimation near its start, so if the check sat down in the scaling code, a rejected call would already have stopped the running animation and possibly switched the visual state. I put it first, before CurrentTouchState is read. Since the method is async, the exception is carried by the returned task and surfaces when the caller awaits it. It also lies outside the try block, so it reaches the caller for either value of animated.

The arithmetic itself goes into a small private helper, ScaleDuration, which takes the configured duration and the optional factor. With no factor it returns Math.Max(duration, 0), exactly the clamp that applies today. With a factor it multiplies in double, rounds to the nearest whole millisecond with midpoints away from zero, and only then converts to int. Plain truncation would be simpler, but a product that lands a hair below a whole number in floating point would lose a millisecond for no good reason.

The upper end deserves care as well. A finite factor can still push the product far past what an int holds, and converting such a double to int does not give a useful number. Clamping the rounded value between 0 and int.MaxValue before the cast settles it, and it keeps the promise behind the existing comment, that the value must not be negative when it is later cast to uint. A negative configured duration with a positive factor also comes out as 0, so the present floor survives scaling.

Documentation has to move with the behaviour. The comment describing the truncation becomes false and goes away with the expression it describes. The overview at the top of the class says nothing about scaling, so it gets a sentence about the optional factor, and ChangeStateAsync gets parameter descriptions, including what animated really means, since its name suggests that false skips the animation altogether.

A test should record the length handed to the animation, probably through a fake animation assigned to the behavior, though whether CommitAsync can be overridden for that still has to be checked. It should pin 150 with 0.5 giving 75, 100 with 2.7 giving 270, 125 with 0.5 giving 63 to fix the midpoint rule, a factor of 0 giving 0, and no factor leaving 150 alone, each with animated both true and false. A separate case should pass -1, NaN and positive infinity, expect ArgumentOutOfRangeException on await, and confirm that an animation already in progress is not aborted.

@@ -5,7 +5,9 @@
  * ChangeStateAsync reads the stored state, stops any running animation, switches the element's
  * visual state and plays the pressed or released animation with the configured easing and
  * duration. Starting and aborting an animation both use one animation name on the element, so
- * ChangeStateAsync stops the previous animation before starting a new one.
+ * ChangeStateAsync stops the previous animation before starting a new one. A caller of
+ * ChangeStateAsync may pass a duration multiplier, which scales the configured duration for that
+ * one call and leaves the behavior's own settings as they are.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -59,8 +61,27 @@
     /// <summary>
     /// The state comes from CurrentTouchState as set by HandleTouch, not from a parameter.
     /// </summary>
-    public async Task ChangeStateAsync(AnimatedTouchBehavior sender, bool animated)
-    {
+    /// <param name="sender">The behavior whose element changes its state.</param>
+    /// <param name="animated">
+    /// Decides how a canceled animation is reported: true lets the TaskCanceledException reach the
+    /// caller, false logs it. The animation runs in both cases.
+    /// </param>
+    /// <param name="durationMultiplier">
+    /// Optional factor for the configured duration, applied to this call only: 0.5 halves the
+    /// duration, 2 doubles it and 0 reduces it to nothing. Null keeps the configured duration.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The multiplier is negative, infinite or not a number.
+    /// </exception>
+    public async Task ChangeStateAsync(AnimatedTouchBehavior sender, bool animated, double? durationMultiplier = null)
+    {
+        // Checked before anything else, so that a rejected call leaves the running animation and
+        // the visual state alone.
+        if (durationMultiplier.HasValue && IsValidDurationMultiplier(durationMultiplier.Value) is false)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMultiplier), durationMultiplier, "The duration multiplier must be zero or a positive finite number");
+        }
+
         var touchState = sender.CurrentTouchState;
         AbortAnimation(sender);
 
@@ -76,7 +97,7 @@
         {
             try
             {
-                await RunAnimationTaskAsync(sender, touchState);
+                await RunAnimationTaskAsync(sender, touchState, durationMultiplier);
             }
             catch (TaskCanceledException taskCanceledException)
             {
@@ -85,7 +106,7 @@
             return;
         }
 
-        await RunAnimationTaskAsync(sender, touchState);
+        await RunAnimationTaskAsync(sender, touchState, durationMultiplier);
     }
 
     public void AbortAnimation(AnimatedTouchBehavior touchBehavior)
@@ -217,18 +238,33 @@
         }
 
         var (easing, duration) = GetEasingAndDurationForCurrentState(touchState, sender);
-        if (durationMultiplier.HasValue)
-        {
-            // The multiplier is cast to int before multiplying, so a value of 2.7 turns 100 ms
-            // into 200 ms.
-            duration = (int)durationMultiplier.Value * duration;
-        }
-        // A negative duration is clamped to zero before the cast to uint below.
-        duration = Math.Max(duration, 0);
+        // The result is never negative, which the cast to uint below relies on.
+        duration = ScaleDuration(duration, durationMultiplier);
 
         // ForceYielding makes the await yield before the animation is committed, even when the
         // caller is already on a suitable context.
         await CommitAnimationAsync(sender, touchState, easing, duration).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+    }
+
+    private static bool IsValidDurationMultiplier(double durationMultiplier)
+        => double.IsFinite(durationMultiplier) && durationMultiplier >= 0;
+
+    /// <summary>
+    /// Applies the optional multiplier to a duration in milliseconds and rounds to the nearest
+    /// whole millisecond: 2.7 turns 100 ms into 270 ms and 0.5 turns 125 ms into 63 ms. A negative
+    /// duration becomes zero, with or without a multiplier.
+    /// </summary>
+    private static int ScaleDuration(int duration, double? durationMultiplier)
+    {
+        if (durationMultiplier.HasValue is false)
+        {
+            return Math.Max(duration, 0);
+        }
+
+        var scaledDuration = Math.Round(duration * durationMultiplier.Value, MidpointRounding.AwayFromZero);
+
+        // A large multiplier can exceed the int range, so the value is clamped before the cast.
+        return (int)Math.Clamp(scaledDuration, 0, int.MaxValue);
     }
 
     private static async Task CommitAnimationAsync(AnimatedTouchBehavior sender, TouchState touchState, Easing easing, int duration)
